Crashes during startup often never reach us. The waiting report is only logged once startup gets far enough, so a second crash before that point overwrites the first report. A startup crash that follows a normal, paused exit is also dropped, because the pause flag still holds the earlier session's value.

Make both survive. Unsent reports from unpaused crashes should be kept, up to a small limit, and logged oldest first ahead of the latest one. Earlier reports only need to reach the error log; the crash event stays for the previous session. After a crash, `PausedBeforeExit` should describe the session that crashed.

When an exception ends the process, `OnUnhandledException` builds a report and writes it with `File.WriteAllText(CrashReportPath, report)`. There is one path, `crash_report.txt`, and `WriteAllText` replaces whatever is there. The file stays until `TryLogCrashReport` runs in a later session, reads it, deletes it, and logs it if `PausedBeforeExitCached` is false.

That works as long as each start gets as far as `TryLogCrashReport`. The network startup task makes that call, right after it copies `PausedBeforeExit` into `PausedBeforeExitCached` and clears the flag. The config startup task can call `ForceCrash`, and it probably runs earlier, so a crash before the report is picked up is a situation the program can clearly get into.

The first loss is the overwrite. Say session A dies unpaused with a `NullReferenceException`, and session B dies during startup with an `InvalidOperationException`. Under the present lines B's handler writes over A's file, so when session C finally gets through, only B's report is left. If the startup failure is a consequence of the first crash, the report that explains it is exactly the one that disappears.

The second loss is quieter. `PausedBeforeExit` lives in the player preferences and its setter only stores the value. The quit path sets it to true, so after a clean exit the stored value is true. If the next session crashes before anything sets the flag, the value is still true. The following start copies true into `PausedBeforeExitCached`, and the report is deleted without being logged. The flag is meant to say that the app was paused when it died, but here it speaks about the session before.

The two need solving together. If I kept unsent reports but left the stale flag alone, a run of startup crashes after a clean exit would still look paused and be thrown away. If I corrected only the flag, every crash in the run except the last would still be overwritten.

For the flag, I let the setter remember in `_pausedInThisSession` what this session has set, and reset that to false when `Init` registers the handler. The crash handler then stores that value through `PausedBeforeExit`. A session that was paused and then died still stores true, and one that resumed stores false, as now. Only a session that never set the flag behaves differently: it stores false instead of leaving the inherited value. Clearing the flag in `Init` would be shorter, but the network task reads it later to fill `PausedBeforeExitCached`, so an early clear would make every paused exit look unpaused.

Keeping a report also needs to know whether the session that left it was paused, because a report from a paused app is meant to be dropped. By the time the handler runs, this session may have changed the stored flag. So `Init` copies the flag into `_waitingReportPaused` inside the `!_inited` block, before anything in this session is likely to write to it. A repeated `Init` call does not reach that block and cannot disturb the copy.

In the handler, `KeepWaitingReport` runs just before the write. If a report is waiting and its session was not paused, it moves to the first free name from `crash_report_1.txt` to `crash_report_5.txt`. The latest report still goes to `crash_report.txt`, so a report already on a device when the game updates is picked up as usual. I considered appending everything to the one file, but then a single pause decision would cover reports from several sessions, and nothing would bound the file during a long crash loop.

The limit is five kept reports besides the latest. Once all five names are taken, the waiting report is overwritten just as it is today. That favours the oldest reports and the newest one and gives up those in between. In a crash loop that seems the right trade, since the first crashes are the most likely to show the cause and the middle ones are probably repeats.

The move needs care because it happens while the process is dying. If it threw, the new report would never be written, which would be worse than the present behaviour. So I catch `IOException` around `File.Move` and carry on. The write that follows then replaces the waiting file, and the worst case matches what happens now.

On the reading side, `TryLogCrashReport` logs the kept reports before it looks for `crash_report.txt`. They are logged whatever `PausedBeforeExitCached` says, because that value concerns the previous session, and a kept report was already judged when it was set aside. I do not send a crash event for them. The statistics code writes the crash text into `LastSessionInfo.ErrorId`, and `LastSessionInfo` describes only the previous session, so an older crash would be tied to the wrong session. The text of each report carries its own session line, so the error log entry is enough to identify it.

Going back to the first example, session B now moves A's report to `crash_report_1.txt` and writes its own to `crash_report.txt`. Session C logs the `NullReferenceException` report first, then the `InvalidOperationException` one, and removes both files. For the second loss, take a stored flag of true and a startup crash before the flag is set. Today the flag stays true and the report is dropped; afterwards the handler stores false and the next start logs it.

Two smaller cases deserve a thought. If two threads fail at nearly the same time, the second handler call finds the first one's report waiting. The handler therefore updates `_waitingReportPaused` after each write, so that report is judged by its own session. And if the game dies halfway through logging the kept reports, the freed low numbers are used again, so the order can slip. Each report ends with its UTC time, so the sequence can still be read.

A test should pin down the two sequences above, plus a crash while paused, whose report must be neither kept nor logged. It should also cover a seventh crash with nothing logged in between, where the first five reports and the last one remain. Finally, it should check that a run of kept reports sends only one crash event, for the latest. The code that reads the saved `sessionInfo` value is unaffected, since its content keeps the same shape.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Keeps the session info in PlayerPrefs and, when an exception ends the process, logs a crash
     /// report for Crashlytics and writes it; the next start logs that report as an error (so the
-    /// log goes to the error log address) if the app was not paused before it died.
+    /// log goes to the error log address) if the app was not paused before it died. A report still
+    /// waiting when the next crash comes is kept beside the new one and logged before it.
     /// </summary>
     public static class UncaughtExceptionManager
     {
@@ -31,11 +32,22 @@
 
         private const string _sessionInfoKey = "sessionInfo";
         private const string _pausedBeforeExitKey = "pausedBeforeExit";
+        private const int _maxKeptReports = 5;
 
         private static SessionInfo _currentSessionInfo = new SessionInfo();
         private static SessionInfo _lastSessionInfo = new SessionInfo();
         private static bool _inited;
 
+        /// <summary>
+        /// What this session has set PausedBeforeExit to; false until it sets it.
+        /// </summary>
+        private static bool _pausedInThisSession;
+
+        /// <summary>
+        /// Whether the session that left the report at CrashReportPath was paused when it died.
+        /// </summary>
+        private static bool _waitingReportPaused;
+
         public static SessionInfo CurrentSessionInfo { get { return _currentSessionInfo; } }
 
         /// <summary>
@@ -49,7 +61,11 @@
         public static bool PausedBeforeExit
         {
             get { return PlayerPrefsExtended.GetBool(_pausedBeforeExitKey); }
-            set { PlayerPrefsExtended.SetBool(_pausedBeforeExitKey, value, true); }
+            set
+            {
+                _pausedInThisSession = value;
+                PlayerPrefsExtended.SetBool(_pausedBeforeExitKey, value, true);
+            }
         }
 
         /// <summary>
@@ -60,6 +76,14 @@
         private static string CrashReportPath
         {
             get { return Path.Combine(Application.persistentDataPath, "crash_report.txt"); }
+        }
+
+        /// <summary>
+        /// Numbers go from 1 to _maxKeptReports.
+        /// </summary>
+        private static string GetKeptReportPath(int number)
+        {
+            return Path.Combine(Application.persistentDataPath, string.Format("crash_report_{0}.txt", number));
         }
 
         /// <summary>
@@ -77,6 +101,8 @@
             if (!_inited)
             {
                 _inited = true;
+                _waitingReportPaused = PausedBeforeExit;
+                _pausedInThisSession = false;
                 AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             }
         }
@@ -113,17 +139,18 @@
 
         /// <summary>
         /// A report left by a process that died while not paused is sent as a crash event; the
-        /// report is removed either way.
+        /// report is removed either way. Reports kept from the crashes before it are logged first.
         /// </summary>
         public static void TryLogCrashReport()
         {
+            LogKeptReports();
+
             if (!File.Exists(CrashReportPath))
             {
                 return;
             }
 
-            var report = File.ReadAllText(CrashReportPath);
-            File.Delete(CrashReportPath);
+            var report = TakeReport(CrashReportPath);
             if (!PausedBeforeExitCached)
             {
                 Tracer.LogError("Previous session crashed:\n" + report, TagType.Critical);
@@ -140,6 +167,58 @@
             var thread = new Thread(() => { throw new InvalidOperationException("Forced crash"); });
             thread.Start();
             thread.Join();
+        }
+
+        /// <summary>
+        /// Sends no crash event for the kept reports: the event fills in LastSessionInfo, which
+        /// describes the previous session only.
+        /// </summary>
+        private static void LogKeptReports()
+        {
+            for (var number = 1; number <= _maxKeptReports; number++)
+            {
+                var path = GetKeptReportPath(number);
+                if (File.Exists(path))
+                {
+                    Tracer.LogError("Earlier session crashed:\n" + TakeReport(path), TagType.Critical);
+                }
+            }
+        }
+
+        private static string TakeReport(string path)
+        {
+            var report = File.ReadAllText(path);
+            File.Delete(path);
+            return report;
+        }
+
+        /// <summary>
+        /// Moves a report that was not logged yet out of the way of the new one. A report of a
+        /// paused session, or one that finds no free number, stays and is overwritten.
+        /// </summary>
+        private static void KeepWaitingReport()
+        {
+            if (_waitingReportPaused || !File.Exists(CrashReportPath))
+            {
+                return;
+            }
+
+            for (var number = 1; number <= _maxKeptReports; number++)
+            {
+                var path = GetKeptReportPath(number);
+                if (!File.Exists(path))
+                {
+                    try
+                    {
+                        File.Move(CrashReportPath, path);
+                    }
+                    catch (IOException)
+                    {
+                        // The new report must still be written, even over the waiting one.
+                    }
+                    return;
+                }
+            }
         }
 
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs args)
@@ -148,7 +227,11 @@
             var report = string.Format("{0}\nsession: {1}\n{2}",
                 args.ExceptionObject, JsonWriter.Serialize(_currentSessionInfo), DateTime.UtcNow.ToString("o"));
             Crashlytics.Log(report);
+            KeepWaitingReport();
             File.WriteAllText(CrashReportPath, report);
+            _waitingReportPaused = _pausedInThisSession;
+            // Until this session sets the flag, it still holds the value of the previous one.
+            PausedBeforeExit = _pausedInThisSession;
             SaveSessionInfo();
         }
     }
